Any Eitr spend, however small, pauses regeneration for the full configured time. A one-point drain costs the player as much regen as a large spell, which punishes cheap casts.

We want server owners to be able to set how much Eitr has to be spent before the full pause applies, with smaller spends pausing for proportionally less. Spends made while regen is still held back should add up, so that many small drains can't dodge the pause. A lower limit in seconds for small spends should be configurable too. Talents that shorten the pause must keep working, and default settings must play exactly as now.

The `Postfix` on `RPC_UseEitr` receives the amount spent as `__1`, but the only thing it does with it is check that it is above zero. After that the pause is `EitrRegen.Delay.Value`, less the `eitrpause` talent stat for the local player, and the amount plays no further part. With the default delay of 5 seconds and no talent, spending 1 Eitr and spending 80 Eitr both ask for a 5 second pause. That is the gap: the size of the spend is already at hand and is ignored.

The natural remedy is a threshold in Eitr points. A spend at or above it gets the full pause, and a smaller one gets its fraction. I prefer points to a percentage of the player's maximum, because points compare directly with what a spell costs, and the amount arrives in points already. A percentage would also make the same spell pause for a different time as the maximum changes. The threshold defaults to 0, meaning every spend gets the full pause, so existing setups behave as they do today until someone opts in.

Scaling each spend on its own would open a loophole. Something that drains 1 Eitr at a time would only ever earn a tiny pause, however much it drains in total. So I keep a running total for the local player in `Spent`. If the regen timer is still above zero when a spend arrives, the amount is added to the total; if it has run out, the total starts again from that spend.

Whether the timer was still running has to be read before the game handles the spend. The existing `Mathf.Max` against the timer suggests that the game's own method probably sets it too, so in a postfix it would likely look as if it were running every time. A small `Prefix` that hands a bool through `__state` settles this, and the postfix then knows whether it continues a pause or begins a new one.

Take a delay of 5, a threshold of 40, no talents and no lower limit. A 10 point spend with the timer run out asks for 5 seconds today; with the new rule it asks for 5 * 10 / 40, which is 1.25 seconds. A second 10 point spend while that still runs brings the total to 20 and asks for 2.5 seconds. If the second spend comes after the timer has run out instead, it counts alone and asks for 1.25 again. A single spend of 40 or more asks for 5, as now. The result still goes through `Mathf.Max` with the timer, so if the game sets a longer delay of its own, that one wins.

Adding up has a second benefit: a small spend can't cut a long pause short. As long as settings and talents stay put, the total only grows while the timer runs, so the pause asked for is never less than the one asked for before it. Once the total reaches the threshold, every further spend inside the pause renews it in full, which matches the present behaviour.

The order with talents matters. If I scaled first and subtracted `eitrpause` afterwards, a talent worth 2 seconds would wipe out the 1.25 second pause entirely, while taking less than half off a full one. So I subtract first and scale what is left: 5 less 2 is 3, and a quarter of that is 0.75 seconds. The talent then shortens small and large pauses in the same proportion. A talent that brings the pause to 0 still leads to the early return, because both the scaled part and the lower limit are then at most 0.

The lower limit is for owners who want even a tiny spend to hurt a little. In the talent example, a limit of 1 second lifts 0.75 to 1. I cap it at the pause after talents, so it can never make a small spend cost more than a large one. It also defaults to 0 and has no effect while the threshold is off, because `PauseFor` returns the full pause before it looks at the limit.

The total is one static value, which is enough because only the local player's branch touches it. Any other `Player` instance keeps the full delay as before. A respawned character should begin with its timer at zero, so an old total probably can't carry over. `Bind` still takes the same `ConfigFile`, and `PausedShare`, which the primary stats code also calls, keeps its signature and its body.

A test of `PauseFor` should pin the threshold at 0, a spend just under it, one exactly on it, and a limit larger than the pause. In game, the things to check are two quick small spends against two spaced ones, and that a default config still gives 5 seconds for a single point.

@@ -7,18 +7,36 @@
 using UnityEngine;
 
 /// After spending Eitr, it doesn't regenerate on its own for a few seconds.
+/// Small spends can be set to pause it for less than big ones.
 /// Anything that gives you Eitr right away still works: potions, tomes, set bonuses.
 internal static class EitrRegen
 {
 
-    internal static ConfigEntry<float> Delay, PausedCap;
+    internal static ConfigEntry<float> Delay, FullSpend, ShortestPause, PausedCap;
 
     internal static void Bind(ConfigFile cfg)
     {
         Delay = cfg.Bind("17 - Eitr", "Eitr regen pause after use (seconds)", 5f,
             "After you spend Eitr, it doesn't regenerate on its own for this long. Potions and buffs that give Eitr directly still work. 0 = Valheim's normal delay.");
+        FullSpend = cfg.Bind("17 - Eitr", "Eitr spent for the full pause (points)", 0f,
+            "Spending at least this much Eitr pauses the regen for the full time. Smaller spends pause it for their share of that time, and spends made before the regen is back add up. 0 = every spend gives the full pause.");
+        ShortestPause = cfg.Bind("17 - Eitr", "Shortest pause after a small spend (seconds)", 0f,
+            "When small spends give a shorter pause, it is never shorter than this, but also never longer than the full pause. Does nothing while every spend gives the full pause. 0 = no lower limit besides Valheim's normal delay.");
         PausedCap = cfg.Bind("17 - Eitr", "Most Eitr regen during the pause (percent)", 30f,
             "Talents like Meditation can keep part of your Eitr regen flowing during the pause (like WoW's five second rule talents). All of them together never keep more than this share. 0 = none.");
+    }
+
+    /// How much of the full pause applies after this much Eitr was spent.
+    /// The full pause passed in already has the talents taken off.
+    internal static float PauseFor(float pause, float spent)
+    {
+        var full = FullSpend != null ? FullSpend.Value : 0f;
+        if (full <= 0f || spent >= full) {
+            return pause;
+        }
+        var part = pause * spent / full;
+        var least = ShortestPause != null ? Mathf.Min(ShortestPause.Value, pause) : 0f;
+        return Mathf.Max(part, least);
     }
 
     internal static float PausedShare()
@@ -35,7 +53,18 @@
     private static readonly AccessTools.FieldRef<Player, float> Timer =
         AccessTools.FieldRefAccess<Player, float>("m_eitrRegenTimer");
 
-    private static void Postfix(Player __instance, float __1)
+    /// What the local player has spent since the regen timer last ran out.
+    /// Adding it up keeps many small drains from getting around the pause.
+    private static float Spent;
+
+    /// Whether the timer was still running has to be read before the game handles the spend,
+    /// because the game can set the timer itself.
+    private static void Prefix(Player __instance, out bool __state)
+    {
+        __state = __instance != null && Timer.Invoke(__instance) > 0f;
+    }
+
+    private static void Postfix(Player __instance, float __1, bool __state)
     {
         if (__instance == null || __1 <= 0f || EitrRegen.Delay == null || EitrRegen.Delay.Value <= 0f) {
             return;
@@ -43,6 +72,9 @@
         var pause = EitrRegen.Delay.Value;
         if (__instance == Player.m_localPlayer) {
             pause = Mathf.Max(0f, pause - Talents.Stat("eitrpause"));
+            // Talents come off first, so they shorten small and big pauses alike.
+            Spent = __state ? Spent + __1 : __1;
+            pause = EitrRegen.PauseFor(pause, Spent);
         }
         if (pause <= 0f) {
             return;
